GSV sentences from receivers following NMEA 0183 version 4.10 or later end with one extra field, the signal ID. We reject every such sentence, so its satellites are lost. The rejection also leaves the message holding the refused sentence's counts and satellites.

Accept these sentences, let the signal ID be read and set on the message, and write it back when the text is rebuilt. A sentence whose last satellite is incomplete must always be refused; today one lacking a single field can slip through. A refused sentence must leave the message's counts, satellites and signal ID unchanged.

The satellite loop in IsValid starts at index 4, steps by four and runs while the index is below strTelegram.Length - 1, the position of the checksum text. That bound keeps the checksum from starting a group, but does not stop a group from reaching it. The loop quietly assumes that everything between the header and the checksum is whole groups of four.

Since version 4.10 of NMEA 0183 that assumption is false. A GSV sentence may carry one more field after the last satellite, a signal ID telling which signal the listed values belong to. The loop takes that field for the number of another satellite, reads the checksum text as its second value and then indexes past the array. The exception is caught and the sentence counts as invalid.

Take a sentence with header $GAGSV,1,1,01, one satellite 07,45,123,38, signal ID 7 and a correct checksum. The split gives ten elements, with the signal ID at index 8 and the checksum at index 9. The present loop handles index 4 properly, then enters again at 8 because 8 is below 9, and fails at index 9 or 10. The result is false for a perfectly good sentence.

The state left behind is no better. The three counts go straight into the member fields before the loop, and the loop fills the live list after clearing it. In that example the message ends up with both message counts at 1, one satellite in view and satellite 7 in its list, although the caller is told the sentence is invalid. The comment in the catch block even admits that assigned fields keep their new values.

There is a third face to the same assumption. If the last group has only three fields, its fourth read lands on the checksum text, which is inside the array. With $GPGSV,1,1,01,07,45,123 the checksum sits at index 7 and is read as the satellite's last value. If the checksum has only decimal digits, it parses and the sentence is accepted with the checksum as data; with a letter in it, the sentence is refused. So the existing comment that a partial group always runs past the array is not quite right.

All three come from never working out the layout, so I settle that before reading any satellite. The number of fields between the header and the checksum, modulo four, says what the tail is. Zero means only whole satellites, one means a trailing signal ID, and two or three mean a broken last group, which returns false at once. For the ten-element example, nine minus four leaves five, so the remainder is one.

With a remainder of one, the end of the satellite area moves back by one and the element at that position is the signal ID. In the example the end becomes 8, the ID is "7", and the loop runs once, for index 4. The sentence is valid with one satellite. For the three-field case the remainder is three, so the answer is false whatever the checksum looks like.

I could instead relax the loop bound so that it only runs while a whole group fits. That is shorter, but it silently swallows two or three stray fields, which turns a truncated satellite into an accepted sentence. It also throws the signal ID away. Checking the remainder accepts exactly the one extra field the standard allows.

I keep the signal ID as text rather than a number. The standard defines it as a hexadecimal digit, so Int32.Parse would refuse a value such as A and bring back the very rejection I am fixing. Null stands for a sentence without the field, and an empty string for a field that is there but empty. That lets a sentence ending in a bare comma after its last satellite be accepted and written back in the same form.

For the state problem, I parse into locals and assign the members only after the loop has finished. The counts, the list and the signal ID then change together or not at all, whichever field fails to parse. It also means a sentence without a signal ID resets the ID to null, so a reused message cannot carry one over from an earlier sentence.

The satellites go into a new list instead of the existing one being cleared and refilled. A caller that still holds the sequence from an earlier read keeps its contents when the message parses again, where today it is emptied underneath them. The same goes for a list somebody assigned. The cast to IList, and the comment explaining why it is safe, have no purpose after this.

Reading the ID without writing it would be half a fix: text rebuilt by CreateMessage would lose the field. It goes after the last satellite group and before AddChecksum, so the checksum covers it. When it is null nothing is added. The new property follows the pattern of resetting m_strNMEAMessage on assignment so that the text is built afresh. I do not touch IGSVMessage, since extending it could affect other implementers.

Two things remain to be checked elsewhere. The comment inside the loop says the fields are read in a different order from the wire; whether that yields wrong values depends on the GNSSSatelliteInfo constructor, so I leave that mapping alone. The device code that handles these messages compares MessageNumber with 1 and with TotalNumberOfMessages, and a receiver reporting several signals probably sends one such sequence per signal, so it may now see the same satellite more than once.

Tests should pin the ten-element example as valid with one satellite and ID "7", the same sentence without the ID as valid with a null ID, and a letter such as A as an ID. A sentence with no satellites but an ID should also pass. Groups of one to three fields short of a whole need care: one left over is an ID, while two and three must be refused, including a three-field case whose checksum is all decimal digits. After each refusal the earlier counts, satellites and ID must still be there, and a rebuilt text must contain the ID before the checksum.

@@ -27,6 +27,11 @@
     /// Satellite Info.
     /// </summary>
     private IEnumerable<IGNSSSatelliteInfo> m_lstSatelliteInfo = new List<IGNSSSatelliteInfo>();
+
+    /// <summary>
+    /// Signal ID, null if the sentence has no such field.
+    /// </summary>
+    private String m_strSignalId;
     
     /// <summary>
     /// CTOR
@@ -48,7 +53,10 @@
     /// Returns if this is a valid NMEA string message.
     /// </summary>
     /// <param name="strMsg">NMEA string message.</param>
-    /// <returns>True/False.</returns>
+    /// <returns>
+    /// True if the sentence is valid; the counts, satellites and signal ID are then taken from it.
+    /// False if it is not; the counts, satellites and signal ID then keep their previous values.
+    /// </returns>
     public override Boolean IsValid(String strMsg)
     {
       try
@@ -61,23 +69,40 @@
         if (CheckMessageIdentifier(strTelegram[0], GSVMessage.MessageIdentifier) == false || CheckChecksum(strMsg, strTelegram[strTelegram.Length - 1]) == false)
           return false;
 
-        // Field 1 holds the total count and field 2 the current number, so the assignments are
-        // crossed on purpose; an empty field becomes 0.
-        m_nMessageNumber = strTelegram[2] == "" ? 0 : Int32.Parse(strTelegram[2]);
-        m_nTotalNumberOfMessages = strTelegram[1] == "" ? 0 : Int32.Parse(strTelegram[1]);
-        m_nTotalNumberOfSatsInView = strTelegram[3] == "" ? 0 : Int32.Parse(strTelegram[3]);
-
-        // This cast only succeeds while the backing field holds an IList; the setter always stores
-        // a List, so the cast holds for any sequence that was assigned.
-        IList<IGNSSSatelliteInfo> lstGSSInfo = (IList<IGNSSSatelliteInfo>)m_lstSatelliteInfo;
-
-        // Cleared before refilling so that parsing a new sentence never keeps satellites from the
-        // previous one.
-        lstGSSInfo.Clear();
-        // Each satellite takes four fields starting at index 4; the last element is the checksum,
-        // so it is excluded. A partial group of fewer than four fields runs past the array, and
-        // the exception makes the whole sentence invalid.
-        for (Int32 i = 4; i < strTelegram.Length - 1; i += 4)
+        const Int32 nFirstSatelliteField = 4;
+        const Int32 nFieldsPerSatellite = 4;
+
+        // The last element is the checksum. What lies between the header and the checksum is whole
+        // groups of four satellite fields, optionally followed by a single signal ID field
+        // (NMEA 0183 version 4.10 and later).
+        Int32 nEndOfSatellites = strTelegram.Length - 1;
+        Int32 nLeftOverFields = (nEndOfSatellites - nFirstSatelliteField) % nFieldsPerSatellite;
+
+        // Two or three left over fields mean that the last satellite is incomplete. This has to be
+        // refused here, because reading such a group would take the checksum for satellite data.
+        if (nLeftOverFields > 1)
+          return false;
+
+        // The signal ID is a hexadecimal digit, so it is kept as text.
+        String strSignalId = null;
+        if (nLeftOverFields == 1)
+        {
+          nEndOfSatellites--;
+          strSignalId = strTelegram[nEndOfSatellites];
+        }
+
+        // Everything is parsed into locals first, so that a failure further down does not leave
+        // this message with parts of an invalid sentence.
+        // Field 1 holds the total count and field 2 the current number; an empty field becomes 0.
+        Int32 nTotalNumberOfMessages = strTelegram[1] == "" ? 0 : Int32.Parse(strTelegram[1]);
+        Int32 nMessageNumber = strTelegram[2] == "" ? 0 : Int32.Parse(strTelegram[2]);
+        Int32 nTotalNumberOfSatsInView = strTelegram[3] == "" ? 0 : Int32.Parse(strTelegram[3]);
+
+        // A new list for every sentence, so a sequence handed out earlier keeps its content.
+        IList<IGNSSSatelliteInfo> lstGSSInfo = new List<IGNSSSatelliteInfo>();
+
+        // Only whole groups are left between the first satellite field and the end.
+        for (Int32 i = nFirstSatelliteField; i < nEndOfSatellites; i += nFieldsPerSatellite)
         {
           Int32 nSatelliteNr = strTelegram[i] == "" ? 0 : Int32.Parse(strTelegram[i]);
           // The wire order is number, elevation, azimuth, SNR, but here field i+1 is read as SNR
@@ -95,11 +120,18 @@
             lstGSSInfo.Add(sgSatelliteInfo);
           }
         }
+
+        // The whole sentence has been read, so its values can replace the previous ones together.
+        m_nMessageNumber = nMessageNumber;
+        m_nTotalNumberOfMessages = nTotalNumberOfMessages;
+        m_nTotalNumberOfSatsInView = nTotalNumberOfSatsInView;
+        m_lstSatelliteInfo = lstGSSInfo;
+        m_strSignalId = strSignalId;
       }
       catch (Exception)
       {
-        // Any parse or index failure returns false; fields already assigned before the failure
-        // keep their new values.
+        // Any parse or index failure returns false; the members are only assigned after the last
+        // field was read, so they still hold their previous values.
         return false;
       }
 
@@ -151,6 +183,16 @@
       get { return m_lstSatelliteInfo; }
       // A List of IGNSSSatelliteInfo is kept as is; any other sequence is copied into a new List.
       set { m_lstSatelliteInfo = value as List<IGNSSSatelliteInfo> ?? new List<IGNSSSatelliteInfo>(value); m_strNMEAMessage = null; }
+    }
+
+    /// <summary>
+    /// Signal ID (a hexadecimal digit) that the satellite info belongs to. Null if the sentence
+    /// has no signal ID field, as is the case before NMEA 0183 version 4.10.
+    /// </summary>
+    public String SignalId
+    {
+      get { return m_strSignalId; }
+      set { m_strSignalId = value; m_strNMEAMessage = null; }
     }
 
     /// <summary>
@@ -200,6 +242,13 @@
         strMessage += "," + (ssi.SatelliteNr != 0 ? String.Format(m_nfi, "{0:00},{1:00},{2:000},{3}", ssi.SatelliteNr, ssi.Elevation, ssi.Azimuth, snr) : ",,,");
       }
 
+      // The signal ID follows the last satellite group. It is only written when there is one, so
+      // a sentence without it does not get an extra field.
+      if (m_strSignalId != null)
+      {
+        strMessage += "," + m_strSignalId;
+      }
+
       // Appends the checksum to the finished text, so nothing may be added after this call.
       AddChecksum(ref strMessage);
 
